Both user messages on the panel's message page, the one for an existing login and the one for a missing balance, spell out the same publishing steps: user id, localized title, and a paragraph opened and closed by hand. Page parameter names and markup therefore have to be kept in step twice. Have that written once, with the page receiving exactly the same parameters and values as today.

Each of the two message methods ends with the same ritual. It adds PAGE.MESSAGE.USER.ID from user.Oid, adds PAGE.MESSAGE.TITLE from a localized key, starts a string with an opening paragraph tag, appends its own text, appends the closing tag and adds the result as PAGE.MESSAGE. Only the title key and the text in the middle differ. The already-logged-in variant spreads these steps around its device loop, so the opening tag sits well away from its closing one. The no-balance variant also declares availableBalance as 0 and overwrites it straight away, and builds a single formatted sentence through two concatenations.

I want one private method, AddUserMessage, that takes the page, the user, the title key and the finished body, and does all three AddPageParam calls including the paragraph wrapping. The callers are then left with what is really theirs, which is producing the body. Sharing only the tag wrapping would be smaller, but the parameter names would still be written twice, and those are the part the template probably depends on. Passing the key rather than the translated title keeps the lookup with user.Language in one place as well.

For the no-balance case, take a user whose id prints as 42, and suppose the localized sentence formats to "Available: 0.00". Today the page gets 42, the title for hp.panel.message.user_has_no_balance.title, and "<p>Available: 0.00</p>". With the shared method the body is just "Available: 0.00", and the wrapping yields the same paragraph. For the login case with no device to list, the present string goes from "<p>" directly to "<p></p>"; an empty body wrapped by the new method also gives "<p></p>", so that edge needs no special branch.

Two details deserve care. I keep availableBalance as an explicitly typed int instead of passing user.Balance.Value inline, so CurrencyBuilder.Create still receives an int whatever the declared type of Value is. The odd "</br>" that the device loop appends stays as it is, because correcting markup would alter the output and this is purely a restructuring. One ordering shift exists: the id and title are now added after the body text is built rather than before. The three parameters still arrive in the order id, title, message, and the shift could only matter if building the text throws, in which case the exception leaves the method just as it does now.

The router keeps calling Handle with the request and the page, so nothing changes for it. A test should pin all three parameters for both contexts, comparing the full PAGE.MESSAGE string so that a missing or doubled paragraph tag is caught. It should include a login message with no devices and one with several, since those exercise the empty body and the trailing break inside the paragraph.

@@ -103,10 +103,7 @@
             reservedBalance += session.BudgetTotal;
         });
 
-        html.AddPageParam("PAGE.MESSAGE.USER.ID", user.Oid.ToString());
-        html.AddPageParam("PAGE.MESSAGE.TITLE", Text.GetText("hp.panel.message.already_logged_in.title", user.Language));
-
-        string messageDescription = "<p>";
+        string messageDescription = string.Empty;
         devicesWithActiveLogin.ForEach(activeDevice =>
         {
             // Each line shows the device description followed by its IP in parentheses, or only
@@ -128,8 +125,7 @@
             }
         });
 
-        messageDescription += "</p>";
-        html.AddPageParam("PAGE.MESSAGE", messageDescription);
+        AddUserMessage(html, user, "hp.panel.message.already_logged_in.title", messageDescription);
     }
 
     private void HpUserHasNoBalance(WebRequest request, HpPanelHtmlPage html)
@@ -159,21 +155,24 @@
             return;
         }
 
-        int availableBalance = 0;
         // The user's current balance is passed through CurrencyBuilder into the localized
         // "available balance" text.
-        availableBalance = user.Balance.Value;
-
-        html.AddPageParam("PAGE.MESSAGE.USER.ID", user.Oid.ToString());
-        html.AddPageParam("PAGE.MESSAGE.TITLE", Text.GetText("hp.panel.message.user_has_no_balance.title", user.Language));
-
-        string messageDescription = "<p>";
-
-        messageDescription += string.Format(
+        int availableBalance = user.Balance.Value;
+        string messageDescription = string.Format(
             Text.GetText("hp.panel.message.user_has_no_balance.available_balance", user.Language),
             new CurrencyBuilder().Create(availableBalance));
 
-        messageDescription += "</p>";
-        html.AddPageParam("PAGE.MESSAGE", messageDescription);
+        AddUserMessage(html, user, "hp.panel.message.user_has_no_balance.title", messageDescription);
+    }
+
+    /// <summary>
+    /// Adds the page parameters shared by all user messages: the user's id, the title in the
+    /// user's language and the description wrapped in an HTML paragraph.
+    /// </summary>
+    private static void AddUserMessage(HpPanelHtmlPage html, IUser user, string titleKey, string messageDescription)
+    {
+        html.AddPageParam("PAGE.MESSAGE.USER.ID", user.Oid.ToString());
+        html.AddPageParam("PAGE.MESSAGE.TITLE", Text.GetText(titleKey, user.Language));
+        html.AddPageParam("PAGE.MESSAGE", "<p>" + messageDescription + "</p>");
     }
 }
